Walking a FAT chain always follows entries until an end marker or a repeated cluster. Callers often already know how many clusters an object should have, for example from a file's size. If an entry in a damaged FAT points into a long run of other clusters, the chain swallows unrelated clusters and costs extra sector reads. It should be possible to cap how many clusters a chain collects. Chains created the existing way stay unlimited.

The walk in ReadClustersChain has two ways to stop. One is when IsLastCluster accepts the current entry. The other is when the next cluster is already in __Chain, which catches a cycle. Nothing else bounds it. A FAT whose entries are damaged but not cyclic can send a small file's chain through many clusters that belong to other files or are free. All of them end up in the set. FATClusterSpace iterates that set as the object's storage, and every new FAT sector costs a two-sector read. The special FAT16 root branch is also unbounded: it adds every number from the start cluster up to StartDataSector in one loop.

I want an optional upper limit given at construction, where 0 means no limit. The existing two-argument constructor will chain to a new three-argument one with 0. Every caller I know of, FATFile, FATDirectory and FATFileSystem, builds chains with two arguments, so they behave exactly as today. The null check and its exception text move into the new constructor unchanged. A per-call argument to ReadClustersChain is the other shape the code suggests. I reject it because the Chain getter calls ReadClustersChain on its own whenever the set is empty, and it would have no way to pass the limit. Making the limit part of the object keeps both paths consistent.

The check is a private helper, IsLimitReached, which compares the set's count against the limit. It is used in two places. It joins the while condition, so the walk ends once the set holds that many clusters. It is also added to the FAT16 root for loop, so that branch is capped the same way. I fix the comment above the while so it names the new stop reason. I also expose the limit as a read-only MaxClusters property. The abort handling is untouched: an aborted walk still leaves an empty set. The re-read-when-empty behaviour of Chain also stays as it is.

Take an example where the walk begins at cluster 5 and the FAT holds 5→6, 6→7, 7→8, and 8 holds a value IsLastCluster accepts. With no limit, the set is {5, 6, 7, 8}, as today. With a limit of 2, 5 is added and its entry read (6). The count 1 is below 2, so 6 is added and its entry read (7). Now the count equals the limit and the loop ends with {5, 6}. Entry 7 is never consulted, and no further sector is read. For the FAT16 root with a limit of 3, the for loop adds the start cluster and the next two numbers, then stops, as long as StartDataSector is at least three past the start cluster.

Tests should cover several cases. Limit 0 must give the same set as the two-argument constructor. A limit smaller than the real chain must give exactly the first clusters in walk order. A limit larger than the chain must change nothing. A cyclic FAT must still stop at the repeat when the limit is not reached. The FAT16 root branch must respect the cap.

@@ -16,13 +16,31 @@
         private FATFileSystem __FS;
         private UInt32 __StartCluster;
         private HashSet<UInt32> __Chain;
+        private UInt32 __MaxClusters;
         public FATChain(FATFileSystem fs, UInt32 startCluster)
+            : this(fs, startCluster, 0)
+        {
+        } //c-tor
+
+        /// <summary>
+        /// Creates a chain whose walk stops once maxClusters clusters are collected; 0 means no
+        /// limit.
+        /// </summary>
+        public FATChain(FATFileSystem fs, UInt32 startCluster, UInt32 maxClusters)
         {
             if (fs == null) throw new ArgumentNullException("FATChain.FATFileSystem");
             __FS = fs;
             __StartCluster = startCluster;
+            __MaxClusters = maxClusters;
             __Chain = new HashSet<UInt32>();
         } //c-tor
+
+        public UInt32 MaxClusters { get { return __MaxClusters; } }
+
+        private bool IsLimitReached()
+        {
+            return __MaxClusters != 0 && (UInt32)__Chain.Count >= __MaxClusters;
+        }
 
         public HashSet<UInt32> Chain
         {
@@ -51,8 +69,9 @@
             UInt32 lastAccessedCluster = UInt32.MaxValue;
 
             Segment clusterData = new Segment(2 * __FS.SystemData.BytesPerSector); // a FAT12 entry may end in the next sector
-            // The walk stops at a cluster already seen, which ends a cycle in a damaged FAT.
-            while (!IsLastCluster(currentCluster) && !__Chain.Contains(currentCluster))
+            // The walk stops at a cluster already seen, which ends a cycle in a damaged FAT,
+            // or once the chain holds MaxClusters clusters when a limit is set.
+            while (!IsLastCluster(currentCluster) && !__Chain.Contains(currentCluster) && !IsLimitReached())
             {
                 if (abortHelper.IsAborted)
                 {
@@ -65,7 +84,7 @@
                 //In this case root directory takes all sectors up to the start of the data area
                 if (__FS.SystemData.FATType == FATType.FAT16 && __FS.SystemData.RootClusterNumber == __StartCluster)
                 {
-                    for (UInt32 i = 0; i < (__FS.SystemData.StartDataSector - currentCluster); ++i) __Chain.Add(currentCluster + i);
+                    for (UInt32 i = 0; i < (__FS.SystemData.StartDataSector - currentCluster) && !IsLimitReached(); ++i) __Chain.Add(currentCluster + i);
                     break; //this is the last portion of cluster chain
                 } //if
 
